The block reads in the soldering station wrapper (all bytes, data-grid bytes, temperatures and status) return raw byte arrays. Every caller has to know each value's address, subtract the block's start address and unpack the multi-byte values itself. A caller that gets one offset wrong reads garbage with no error, and the Int16 and Int32 values could end up decoded differently from how the single getters decode them. Callers need a decoded result from one block read. It should give the same typed values as the single getters and fail clearly when asked for a value the block does not contain.

Each value on the station has a fixed address. The status bytes sit at 0–3, the current and setting temperatures at 4–5 and 6–7, and the password at 8–11. The alarm, hibernate, shutdown and channel bytes sit at 12 to 16, the three channel temperatures at 17, 19 and 21, the address ID at 25 and calibration at 32. The single getters know these addresses, and each one costs a full request and reply. The block reads fetch many values in one exchange: Read_AllBytes covers 0 to 34, Read_Bytes_ForDataGrid 0 to 22, Read_AllTemperature 4 to 22 and Read_AllStatus 0 to 3. They return the reply's data bytes unchanged. The comment on Read_AllTemperature says so directly: the values arrive raw and the caller must split them by offset.

This causes two problems. First, the address table lives in the getters, and the code that splits block results has to copy it. Read_AllTemperature starts at 4, so the caller must also shift every offset by the start address: CH2's low byte is at index 15 in that array, not 19. A mistake there gives no exception, only a wrong number. Second, the getters unpack multi-byte values with BitConverter.ToInt16 and ToInt32 in host byte order. A caller that splits the array by hand might combine the bytes some other way and drift from what Read_CH2Temperature would report for the same bytes.

The program reads blocks in more than one place. One path calls Read_AllBytes per soldering station, and the periodic update calls Read_Bytes_ForDataGrid. These are exactly where a decoded view pays off.

I want a small type that holds a block together with the address it was read from, and exposes the same named values the getters return. I will call it SolderingSnapshot. Its constructor takes a start address and the data bytes. Each property names the address of its value, and the type converts that address to an index by subtracting the start address. Int16 and Int32 values go through BitConverter exactly as the getters do, so a snapshot property and its getter agree byte for byte on any host. I deliberately do not switch to an explicit byte order here. The getters and setters already travel in host order, and this change should decode blocks the same way without touching the wire format.

One alternative is to give each block method its own result type, for example one class for the 35-byte read and another for the 23-byte read. That would repeat the whole address table four times. Another is to return nullable properties for values a block may lack. Then every caller would need .Value and null checks even for the common full-block case. Instead I use one type whose properties throw InvalidOperationException when their addresses fall outside the block. A Covers(address, length) method lets a caller ask first. A caller that reads the full block never sees the exception. A caller that asks a temperature block for a status byte gets a clear message rather than a silent wrong answer.

Coverage is address >= start and address + length <= start + data length. For the full block (start 0, length 35) every property is covered, including AddressID at 25 and TempCalibrationStatus at 32. For the data-grid block (start 0, length 23), CH3Temperature at 21 needs 21 + 2 = 23 <= 23, so it is covered. AddressID at 25 needs 26 <= 23, which fails, so it throws. For the temperature block (start 4, length 19), CurrentTemperature at 4 needs 6 <= 23 and passes. StatusByte0 fails on 0 >= 4. The bounds are inclusive on the last byte, so a two-byte value that ends exactly on the block's last address is accepted.

Here is one concrete example. Suppose a temperature block read returns bytes whose indices 15 and 16 hold 0x2C and 0x01. Today the caller must know that CH2 lives at 19, subtract 4 and call BitConverter.ToInt16(bytes, 15), which gives 300 on a little-endian host. With a snapshot built from start address 4, CH2Temperature computes the offset 19 − 4 = 15 itself and returns the same 300. Asking that snapshot for StatusByte0 throws with the message "Address 0 to 0 is outside the block read from 4 to 22." The two numbers in the block range are the start, 4, and 4 + 19 − 1 = 22.

A second example: a full block whose indices 8 to 11 hold 0x39 0x30 0x00 0x00 gives Password = 12345 on a little-endian host. Read_Password would return the same value, because it reads those same four bytes and calls BitConverter.ToInt32 at index 0.

On the wrapper I add one method next to each block read: Read_Snapshot, Read_DataGridSnapshot, Read_TemperatureSnapshot and Read_StatusSnapshot. Each calls the existing block method and wraps the result with that method's start address. The raw methods stay unchanged, so everything that consumes byte arrays today keeps compiling and gets the same bytes. The public constructor also lets code that already holds a raw array decode it without a second exchange, by passing 0 for the full or data-grid block and 4 for the temperature block.

The snapshot copies the array it receives and hands out copies through ToArray, so later changes to the caller's array cannot alter values already decoded. The constructor rejects a null array with ArgumentNullException, in the same style as the wrapper's own constructor. An empty array is allowed. It covers nothing, so every property throws, and the range in the message comes out as start to start − 1, which still reads sensibly as an empty block.

The property names follow the getter names without the Read_ prefix: CurrentTemperature, SettingTemperature, Password, UpAlarmTemperature, DownAlarmTemperature, HibernateTime, ShutdownTime, Channel, CH1Temperature to CH3Temperature, AddressID and TempCalibrationStatus. The status bytes get StatusByte0 to StatusByte3, matching the Write_StatusByte names. A caller moving from a getter to a snapshot property therefore finds the same word.

Some comments need mending. The Read_AllTemperature comment would otherwise still claim the caller must split by offset, so it now points to the decoding method. The file header and the class summary gain a sentence saying that the block reads can be decoded at the same addresses the getters use.

Tests should pin down several things. Every snapshot property on a known 35-byte array should equal the single getter's decoding of the same bytes. CH3Temperature should be readable from a 23-byte block starting at 0, and AddressID should throw on that block. A block starting at 4 should decode CurrentTemperature from index 0 and CH2Temperature from index 15, and should throw for StatusByte0. Changing the source array after construction should leave the snapshot's values unchanged.

Nothing about requests, retries or frame lengths changes. Each snapshot method performs exactly the one exchange that its raw block method already performs.

@@ -6,6 +6,8 @@
  * Multi-byte values are packed and unpacked with BitConverter, so they travel in the host's byte
  * order. Connection and Read_SerialNumber use their own frames and transport calls. Disposing this
  * object disposes the transport, which in turn hands the serial port to the same disposal helper.
+ * The block reads can also be returned as a SolderingSnapshot, which decodes each value at the
+ * same address and with the same BitConverter calls as the single getters.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,8 @@
     /// Start addresses used by the methods below: 0–3 for status bytes, 4–5 and 6–7 for the two
     /// Int16 temperatures, 8–11 for the Int32 password, and 12 to 16 for single bytes. The channel
     /// temperatures sit at 17, 19 and 21, the address ID at 25 and calibration at 32.
+    /// SolderingSnapshot uses the same addresses, so a value decoded from a block read equals
+    /// the value its single getter returns for the same bytes.
     /// </summary>
     public class ModbusSoldering : IDisposable
     {
@@ -95,6 +99,18 @@
         }
 
         /// <summary>
+        /// 讀取焊台全部資料並解析為SolderingSnapshot。
+        /// </summary>
+        /// <param name="slaveAddress">從站ID號</param>
+        /// <returns>涵蓋位址0至34之解析結果。</returns>
+        public SolderingSnapshot Read_Snapshot(byte slaveAddress)
+        {
+            // One exchange covers every address from 0 to 34, so every property of the result,
+            // including AddressID at 25 and TempCalibrationStatus at 32, can be read.
+            return new SolderingSnapshot(0, Read_AllBytes(slaveAddress));
+        }
+
+        /// <summary>
         /// 讀取焊台之DataGrid List資料
         /// </summary>
         /// <param name="slaveAddress">從站ID號</param>
@@ -109,16 +125,40 @@
         }
 
         /// <summary>
+        /// 讀取焊台之DataGrid List資料並解析為SolderingSnapshot。
+        /// </summary>
+        /// <param name="slaveAddress">從站ID號</param>
+        /// <returns>涵蓋位址0至22之解析結果。</returns>
+        public SolderingSnapshot Read_DataGridSnapshot(byte slaveAddress)
+        {
+            // Addresses 0 to 22 hold everything up to CH3Temperature. AddressID and
+            // TempCalibrationStatus lie beyond the block and throw when read.
+            return new SolderingSnapshot(0, Read_Bytes_ForDataGrid(slaveAddress));
+        }
+
+        /// <summary>
         /// 讀取焊台溫度、警報溫度、電源、總數、閒置時間等資料
         /// </summary>
         /// <param name="slaveAddress">從站ID號</param>
         public byte[] Read_AllTemperature(byte slaveAddress)
         {
             byte startAddress = 4;
-            // Starts at 4 and ends at 22, skipping the four status bytes. The values arrive raw,
-            // and the caller must split them by offset.
+            // Starts at 4 and ends at 22, skipping the four status bytes. The values arrive raw;
+            // Read_TemperatureSnapshot decodes them at their own addresses.
             byte dataLength = 19;
             return ReadRegisters(slaveAddress, startAddress, dataLength);
+        }
+
+        /// <summary>
+        /// 讀取焊台溫度等資料並解析為SolderingSnapshot。
+        /// </summary>
+        /// <param name="slaveAddress">從站ID號</param>
+        /// <returns>涵蓋位址4至22之解析結果。</returns>
+        public SolderingSnapshot Read_TemperatureSnapshot(byte slaveAddress)
+        {
+            // The snapshot is built from start address 4, so each property subtracts 4 from its
+            // own address. The status bytes at 0–3 are not in this block and throw when read.
+            return new SolderingSnapshot(4, Read_AllTemperature(slaveAddress));
         }
 
         /// <summary>
@@ -132,6 +172,17 @@
             // Addresses 0–3. The setters below write only the first three of these.
             byte dataLength = 4;
             return ReadRegisters(slaveAddress, startAddress, dataLength);
+        }
+
+        /// <summary>
+        /// 讀取焊台狀態並解析為SolderingSnapshot。
+        /// </summary>
+        /// <param name="slaveAddress">從站ID號</param>
+        /// <returns>涵蓋位址0至3之解析結果。</returns>
+        public SolderingSnapshot Read_StatusSnapshot(byte slaveAddress)
+        {
+            // Only StatusByte0 to StatusByte3 are covered by this block.
+            return new SolderingSnapshot(0, Read_AllStatus(slaveAddress));
         }
 
         /// <summary>
@@ -604,4 +655,168 @@
             }
         }
     }
+
+    /// <summary>
+    /// 焊台暫存器區塊之解析結果。
+    /// Holds the bytes of one block read together with the address the block starts at, and
+    /// decodes each value at the same address the single getters of ModbusSoldering use.
+    /// Multi-byte values are unpacked with BitConverter in host byte order, exactly as those
+    /// getters do. A value whose addresses the block does not cover throws
+    /// InvalidOperationException; Covers tells beforehand whether it is present.
+    /// </summary>
+    public class SolderingSnapshot
+    {
+        private readonly byte _startAddress;
+        private readonly byte[] _data;
+
+        /// <summary>
+        /// 依照起始位址與讀取之資料建立解析結果。
+        /// </summary>
+        /// <param name="startAddress">區塊之起始位址</param>
+        /// <param name="data">自起始位址開始之資料</param>
+        public SolderingSnapshot(byte startAddress, byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            _startAddress = startAddress;
+            // A private copy keeps the decoded values fixed even if the caller reuses its array.
+            _data = (byte[])data.Clone();
+        }
+
+        /// <summary>
+        /// 區塊之起始位址
+        /// </summary>
+        public byte StartAddress
+        {
+            get { return _startAddress; }
+        }
+
+        /// <summary>
+        /// 區塊之長度
+        /// </summary>
+        public int Length
+        {
+            get { return _data.Length; }
+        }
+
+        /// <summary>
+        /// 判斷區塊是否涵蓋指定位址與長度。
+        /// </summary>
+        /// <param name="address">起始位址</param>
+        /// <param name="length">長度</param>
+        /// <returns>涵蓋時傳回true。</returns>
+        public bool Covers(byte address, byte length)
+        {
+            return address >= _startAddress && address + length <= _startAddress + _data.Length;
+        }
+
+        /// <summary>
+        /// 傳回區塊原始資料之複本。
+        /// </summary>
+        public byte[] ToArray()
+        {
+            return (byte[])_data.Clone();
+        }
+
+        public Byte StatusByte0 { get { return GetByte(0); } }
+
+        public Byte StatusByte1 { get { return GetByte(1); } }
+
+        public Byte StatusByte2 { get { return GetByte(2); } }
+
+        public Byte StatusByte3 { get { return GetByte(3); } }
+
+        /// <summary>
+        /// 焊台目前溫度
+        /// </summary>
+        public Int16 CurrentTemperature { get { return GetInt16(4); } }
+
+        /// <summary>
+        /// 焊台設定溫度
+        /// </summary>
+        public Int16 SettingTemperature { get { return GetInt16(6); } }
+
+        /// <summary>
+        /// 登入密碼
+        /// </summary>
+        public Int32 Password { get { return GetInt32(8); } }
+
+        /// <summary>
+        /// 高溫警示
+        /// </summary>
+        public Byte UpAlarmTemperature { get { return GetByte(12); } }
+
+        /// <summary>
+        /// 低溫警示
+        /// </summary>
+        public Byte DownAlarmTemperature { get { return GetByte(13); } }
+
+        /// <summary>
+        /// 休眠時間
+        /// </summary>
+        public Byte HibernateTime { get { return GetByte(14); } }
+
+        /// <summary>
+        /// 關機等時間
+        /// </summary>
+        public Byte ShutdownTime { get { return GetByte(15); } }
+
+        /// <summary>
+        /// 頻道
+        /// </summary>
+        public Byte Channel { get { return GetByte(16); } }
+
+        /// <summary>
+        /// 噴嘴1
+        /// </summary>
+        public Int16 CH1Temperature { get { return GetInt16(17); } }
+
+        /// <summary>
+        /// 噴嘴2
+        /// </summary>
+        public Int16 CH2Temperature { get { return GetInt16(19); } }
+
+        /// <summary>
+        /// 噴嘴3
+        /// </summary>
+        public Int16 CH3Temperature { get { return GetInt16(21); } }
+
+        /// <summary>
+        /// 位址
+        /// </summary>
+        public Byte AddressID { get { return GetByte(25); } }
+
+        /// <summary>
+        /// 溫度校正狀態
+        /// </summary>
+        public Byte TempCalibrationStatus { get { return GetByte(32); } }
+
+        private int Offset(byte address, byte length)
+        {
+            if (!Covers(address, length))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Address {0} to {1} is outside the block read from {2} to {3}.",
+                    address, address + length - 1, _startAddress, _startAddress + _data.Length - 1));
+            }
+            return address - _startAddress;
+        }
+
+        private Byte GetByte(byte address)
+        {
+            return _data[Offset(address, 1)];
+        }
+
+        private Int16 GetInt16(byte address)
+        {
+            return BitConverter.ToInt16(_data, Offset(address, 2));
+        }
+
+        private Int32 GetInt32(byte address)
+        {
+            return BitConverter.ToInt32(_data, Offset(address, 4));
+        }
+    }
 }
